The startup tests that simulate several launches can pass on leftovers from an earlier launch instead of proving that state really came back from saved data. The shared screen output keeps everything printed by every earlier launch, so a text check after a restart may be matching the first launch's menu. The restart checks also never confirm that the first launch actually changed anything, or that unlocks survived before they are reset. Each launch's output should stand on its own, and every restart check should show that the state was saved and then read back.

The test class builds every launch through Start, which calls Engine.Reset and then constructs a Host around the single StringWriter field named screen. The header promises that a test calling Start several times acts as separate launches with only saved files and preferences carrying over. The screen writer breaks that promise. It is a field initialised once per test instance and never emptied, so a second launch writes after whatever the first launch printed. Any assertion that reads screen.ToString() after a restart sees both launches' text.

Today no test prints a menu in two launches, so the flaw is latent. It is still a bug in the harness, because the first test that does this will be fooled. Take a launch with a survival autosave that runs "show" and prints a line containing ContinueSurvival. The autosave is then deleted and a second launch runs "show". Under the present lines, Assert.DoesNotContain("Continue", screen.ToString()) fails even though the second menu is correct, because the first menu is still in the buffer. The opposite case is worse. Assert.Contains passes on text the current launch never printed.

The fix belongs in Start itself. I clear the writer's underlying StringBuilder through screen.GetStringBuilder().Clear() before building the new Host. I considered making a fresh StringWriter per launch, but screen is readonly and every assertion reads the field directly. Clearing keeps the field, the Host constructor call and all existing asserts unchanged, and it matches the comment in Start that a later launch begins from scratch apart from what was saved. Single-launch tests see exactly what they saw before, because the buffer is already empty on their first Start. The header comment and the comment in Start both get a sentence saying the screen starts empty at each launch.

To pin this down, I add a test that needs both launches' output to be separate. It writes autoSave/autoSaveSurvival.sav3 under saveFolder, the same way the Continue test already does. It starts, runs "show" and checks that ContinueSurvival appears. It quits, deletes the file, starts again, runs "show", and then asserts that NewGame is listed, that no Continue text appears, and that GameObject.Find("ContinueSurvival") is null. I check only for the name ContinueSurvival, not a full "[button]" line, because I do not know how that button prints before the tutorial. The modes show as "[button, locked]" in that state, so the suffix may differ. The test also shows that the Continue choice is worked out again at each boot from the files on disk, not carried over in memory.

The second weakness is in SettingsAreThereAgainAtTheNextStart. It clicks three toggles and calls SetVolume and SetResolution in the first launch, quits, and checks the values after a restart. It never checks that the clicks took effect in the first launch. If a toggle did not flip, the later failure would read as "not restored" when the real fault is "never set". I add checks right after SetResolution 1, before the quit, that the three toggles are on and Screen.width is 1600. The test's own comment already gives 1600 as the width for index 1.

The restart half of that test checks the Fullscreen toggle but not the screen mode. The toggle could be restored from preferences while boot fails to apply it to the display. The first test already expects a saved Fullscreen of 1 to give FullScreenMode.ExclusiveFullScreen at boot. So after the restart I also assert Screen.fullScreenMode equals ExclusiveFullScreen. The width is already checked there, and this puts fullscreen on the same footing. I leave the mixer out of this test. MuteMusic is on at that point, and muting probably changes what the mixer reports, so a -30 check on musicVol could be wrong for reasons that have nothing to do with persistence.

The third weakness is in ResetProgressIsStillResetAtTheNextStart. It asserts that LockedClasses is empty right after UnlockEverything, still inside the first launch. Its comment says this gives the later reset something to undo. But the reset happens in the second launch. If the unlocks were never saved, the second launch would start with the default locked classes, the reset would change nothing, and the final checks would pass anyway: three unlocked classes, locked classes and locked events present. The test would say nothing about the reset.

So in the second launch, before Settings and Reset are clicked, I assert that LockedClasses is still empty. That proves the unlocks came back from the save, so the reset is undoing real saved progress. The final asserts after the third launch stay exactly as they are. The existing comment about UnlockEverything stays true and needs no change.

The anchor needs care. The line "host = Start();" in that test is a tail of the "Host host = Start();" lines elsewhere. I place the new assertion just before the pair of lines that click Settings and then Reset, which occurs only once. The assertion lands directly after the second Start, where it belongs.

Edge cases in the new Continue test: Directory.CreateDirectory is harmless if the folder already exists, and File.Delete runs only after the first launch has quit, so nothing in that launch still needs the file. The test does not write tutFinished. Continue visibility does not depend on it in the existing Continue test, which sets tutFinished only for the mode buttons. I do not assert anything about the mode buttons in the new test.

None of this drops or loosens an existing check. BootAppliesSavedSettingsAndShowsTheMenu and the keyboard test each start once, so clearing the buffer at Start leaves their screen text unchanged. The Active helper, the base class and the Host commands are used exactly as before. The only new library calls are on StringWriter, its StringBuilder and File, and System.IO already brings in the types they name.

Afterwards the multi-launch tests check state at three points: that it was set, that it survived the restart, and, for the reset, that it was undone. The screen output a test reads always belongs to the launch under test.

@@ -1,8 +1,10 @@
 /*
  * Tests the main menu at startup: saved settings being applied, which buttons show, settings and
- * reset surviving a restart, patch notes, quitting and keyboard navigation. Start resets the
- * engine and builds a Host that writes to the shared screen. A test can call Start several times
- * to act as separate launches, with only saved files and preferences carrying over.
+ * reset surviving a restart, Continue following its autosave across launches, patch notes,
+ * quitting and keyboard navigation. Start resets the engine, empties the shared screen and
+ * builds a Host that writes to it. A test can call Start several times to act as separate
+ * launches, with only saved files and preferences carrying over, and the screen then holds only
+ * what the latest launch printed.
  */
 using System.IO;
 using UnityEngine;
@@ -17,8 +19,10 @@
     Host Start()
     {
         // The engine is reset before each Host, so a later Start in the same test begins from
-        // scratch apart from what was saved.
+        // scratch apart from what was saved. The screen is emptied too, so text asserts after a
+        // restart cannot match output left over from an earlier launch.
         Engine.Reset();
+        screen.GetStringBuilder().Clear();
         return new Host(screen);
     }
 
@@ -73,6 +77,29 @@
     }
 
     [Fact]
+    public void ContinueIsGoneAtTheNextStartOnceItsSaveIsDeleted()
+    {
+        string autoSave = Path.Combine(saveFolder, "autoSave/autoSaveSurvival.sav3");
+        Directory.CreateDirectory(Path.Combine(saveFolder, "autoSave"));
+        File.WriteAllText(autoSave, "{}");
+
+        Host host = Start();
+        host.Execute("show");
+        Assert.Contains("ContinueSurvival", screen.ToString());
+        host.Execute("quit");
+
+        // Without the save the next launch must not offer it, and its own output must not still
+        // hold the first launch's menu.
+        File.Delete(autoSave);
+        Start().Execute("show");
+
+        string shown = screen.ToString();
+        Assert.Contains("NewGame [button]", shown);
+        Assert.DoesNotContain("Continue", shown);
+        Assert.Null(GameObject.Find("ContinueSurvival"));
+    }
+
+    [Fact]
     public void SettingsAreThereAgainAtTheNextStart()
     {
         Host host = Start();
@@ -84,6 +111,12 @@
         // dropdown.
         host.Execute("call SettingsMenu.SetVolume -30");
         host.Execute("call SettingsMenu.SetResolution 1");
+        // The choices have to hold in this launch, or the checks after the restart would not
+        // tell a setting that was never made from one that was not restored.
+        Assert.True(Active<Toggle>("ShowMath").isOn);
+        Assert.True(Active<Toggle>("MuteMusic").isOn);
+        Assert.True(Active<Toggle>("Fullscreen").isOn);
+        Assert.Equal(1600, Screen.width);
         // Quitting ends the first launch before the settings are read again.
         host.Execute("quit");
 
@@ -96,6 +129,9 @@
         // Resolution index 1 is expected to give a width of 1600.
         Assert.Equal(1, Active<Dropdown>("Resolution").value);
         Assert.Equal(1600, Screen.width);
+        // The saved fullscreen choice is applied to the screen at boot, not only shown on the
+        // toggle.
+        Assert.Equal(FullScreenMode.ExclusiveFullScreen, Screen.fullScreenMode);
     }
 
     [Fact]
@@ -109,6 +145,9 @@
         host.Execute("quit");
 
         host = Start();
+        // The unlocks must have come back from the save, or the reset below would pass without
+        // undoing anything.
+        Assert.Empty(GameManager.instance.classDatabase.LockedClasses);
         host.Execute("click Settings");
         host.Execute("click Reset");
         host.Execute("click ResetYes");
